The profile page loads the caregiver details once, from the constructor, with no error handling. If the service call fails or returns bad data, the exception escapes an async void method and can take the app down. If no profile comes back, the page just stays blank and nothing tells the user why. A caregiver without a profile image makes the page fail even though every other detail was fetched. There is also no way to try again except reopening the page.

The page should:
- show that it is busy while loading;
- tell the user when loading fails and offer a retry;
- load again the next time it appears if no load has succeeded yet;
- still fill the labels when the image path is missing.

Today the constructor reads "UserId" and, when it is present, calls LoadData straight away without awaiting it. LoadData is async void. It runs GetCaregiverDetails on a thread-pool thread, then fills nine labels and the profile image. Nothing in it catches exceptions, so any failure is raised on the UI context with nobody to observe it. Xamarin.Forms usually treats that as an unhandled exception. That covers a failing service call, a null FirstName hitting ToUpper, and a null PublicImagePath passed to the Uri constructor.

The null-result case is quieter but just as unhelpful. When curCaregiver is null the method falls through, every label keeps its design-time value, and the user gets no message. The page also offers no second chance. The only load happens in the constructor, so a caregiver who hits a timeout has to leave the page and have a fresh instance built before anything is fetched again.

Take two concrete inputs. First, a caregiver whose record is complete except that PublicImagePath is null. Under the current lines, every label up to lblUserTax is filled. Then new Uri(null) throws ArgumentNullException out of the async void method. Second, a service call that returns null for the user id. Under the current lines nothing happens at all.

I want three things. Loading should start when the page is actually on screen. A failure should become a message with a retry button. And a page that never managed to load should try again when it reappears.

The first matters because showing an alert needs a displayed page. The constructor is the wrong place to start work that may end in DisplayAlert, since the page has not been pushed yet when it runs. So I move the call into an OnAppearing override. The constructor keeps reading "UserId" into _userId and keeps the role check for BtnSwitchAdmin. The comment promising that "the constructor returns before the labels are filled" becomes false and goes away. The header comment at the top of the file says the constructor starts LoadData, so it needs rewording too.

OnAppearing fires on every appearance, for example when the user returns from the change-password page pushed through PushPage. Reloading every time would refetch data that cannot have changed from that page. So I add a _hasLoaded flag, set only after the labels and image have been filled. OnAppearing calls LoadData only while that flag is false. A page that loaded successfully stays as it is, and a page that failed tries again on its next appearance.

Appearance and the retry button can overlap, so LoadData must not run twice at once. A second _isLoading flag makes LoadData return early while a load is in flight. The early return also covers the existing userId check, so a _userId of 0 still loads nothing and still makes the change-password button do nothing. I flip the page's IsBusy property alongside it, which lets the platform show its busy indicator without touching the XAML.

The body of the load moves inside try/catch/finally. The finally always clears _isLoading and IsBusy, so a thrown exception cannot leave the page stuck as busy. The catch turns any exception into the message "Your profile could not be loaded. Please try again.". A null result gives "Your profile could not be found.". The alert is shown after the finally, once the flags are cleared. That way a Retry tap starts a new LoadData instead of bouncing off the _isLoading guard.

The retry prompt lives in a small helper. It calls DisplayAlert with "Retry" and "Cancel" and calls LoadData again when the user accepts. On Cancel the labels stay as they are, _hasLoaded stays false, and the next appearance tries again.

For the image I only build the Uri when PublicImagePath.HasValue() is true, using the RestSharp extension the file already applies to City, State and ZipCode. Without that check, a record lacking an image would land in the catch and be reported as a failure even though every label was filled. _hasLoaded is set after the image step, so a path that is present but not a valid URI still counts as a failed load and is offered for retry.

I considered leaving the constructor call and adding only a try/catch. That would stop the crash but would still have nowhere sensible to show a message, and still no retry. I also considered checking network state up front through Xamarin.Essentials, which is already imported. I decided against it: outside a device those APIs can throw before the try block is entered. A failed call already reaches the user through the catch anyway.

With the new lines, the image-less caregiver gets every label filled, no image source set, and _hasLoaded true, with no alert and no crash. The null result shows the "could not be found" alert, and Retry calls the service again. Callers do not change: FrmHome still creates the page with an object initializer and can assign PushPage as before. Because loading now waits for OnAppearing, tests that read labels need the page to have appeared. That is probably true when it is obtained with ShownAs or as the home page's CurrentPage, but it still has to be checked. A test should pin down four things: a null PublicImagePath leaves the labels filled, a null result raises the alert, a second appearance after success does not call the service again, and one after failure does.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's caregiver profile and handles the page's buttons. The constructor
- * reads "UserId" and "Role" from Application.Current.Properties. It starts LoadData to fill the
- * labels and shows the switch button for some roles. Log off and switch admin replace
+ * reads "UserId" and "Role" from Application.Current.Properties and shows the switch button for
+ * some roles. LoadData fills the labels each time the page appears until a load succeeds; a failed
+ * load tells the user and offers a retry. Log off and switch admin replace
  * Application.Current.MainPage outright. Change password goes through the PushPage delegate, which
  * the hosting page supplies. Closing pops this page off the modal stack.
  */
@@ -27,6 +28,16 @@
         private GenericPersonnelDataService _genericPersonnelDataService = new GenericPersonnelDataService();
 
         /// <summary>
+        /// True while a load is running, so an appearance or a retry does not start a second one.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set once the labels have been filled; later appearances then leave them as they are.
+        /// </summary>
+        private bool _hasLoaded;
+
+        /// <summary>
         /// Assigned by the host to push a page; while null, NavigateToPage does nothing.
         /// </summary>
         public Action<ContentPage> PushPage;
@@ -36,8 +47,6 @@
             if (Application.Current.Properties.ContainsKey("UserId"))
             {
                 _userId = Convert.ToInt32(Application.Current.Properties["UserId"]);
-                // Not awaited, so the constructor returns before the labels are filled.
-                LoadData(_userId);
             }
 
             var roleName = Application.Current.Properties["Role"].ToString();
@@ -49,11 +58,29 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Loads on the first appearance, and again on later ones while no load has succeeded,
+            // e.g. after the user cancelled a failure message and came back to the page.
+            if (!_hasLoaded)
+            {
+                LoadData(_userId);
+            }
+        }
+
         private async void LoadData(int userId)
         {
-            if (userId > 0)
+            if (userId <= 0 || _isLoading)
             {
+                return;
+            }
 
+            _isLoading = true;
+            IsBusy = true;
+            string failure = null;
+            try
+            {
                 // The service call runs on a thread-pool thread; the label updates after the await
                 // resume on the calling context.
                 var curCaregiver = await Task.Run(() => _genericPersonnelDataService.GetCaregiverDetails(userId));
@@ -72,8 +99,40 @@
                     lblUserEmail.Text = curCaregiver.Email;
                     lblUserSSS.Text = curCaregiver.SSSNo;
                     lblUserTax.Text = curCaregiver.Tin;
-                    imgProfile.Source = ImageSource.FromUri(new Uri(curCaregiver.PublicImagePath));
+                    if (curCaregiver.PublicImagePath.HasValue())
+                    {
+                        imgProfile.Source = ImageSource.FromUri(new Uri(curCaregiver.PublicImagePath));
+                    }
+                    _hasLoaded = true;
                 }
+                else
+                {
+                    failure = "Your profile could not be found.";
+                }
+            }
+            catch (Exception)
+            {
+                failure = "Your profile could not be loaded. Please try again.";
+            }
+            finally
+            {
+                _isLoading = false;
+                IsBusy = false;
+            }
+
+            // Shown after the flags are cleared so that choosing Retry can start a new load.
+            if (failure != null)
+            {
+                await OfferRetry(failure, userId);
+            }
+        }
+
+        private async Task OfferRetry(string message, int userId)
+        {
+            var retry = await DisplayAlert("Profile", message, "Retry", "Cancel");
+            if (retry)
+            {
+                LoadData(userId);
             }
         }
 
